On the Modbus RTU settings, choosing a baud rate fills in a suitable frame interval, but the user can then set a shorter one and nothing on screen says it is too short for that rate. The suggested value also disappears once it is overwritten.

The frame interval editor should tell the user which interval is suggested for the selected baud rate, and stand out visibly whenever the current value is below it, whether typed or loaded. This is advice only: no value may be changed or refused because of it.

The view already knows what a good frame interval is. When the baud rate changes, cbRtuBaudRate_SelectedIndexChanged passes the selected index to CaculateFrameDelyByBaud and writes the result into nudRtuFrameInterval. After that the knowledge is gone: the number sits in the editor like any other, and once someone types over it, nothing shows what it was or that the new one is worse. The only way to see it again is to change the baud rate, which overwrites the interval as a side effect.

The cause is that the calculation is used purely as a writer. No present line compares the interval with it. A frame interval separates one RTU frame from the next, so a value shorter than the line speed calls for probably shows up as sporadic communication errors, which are hard to trace back to this one field. The screen is the cheapest place to catch it.

Take 9600 baud, which is index 1 and gives an interval of 5. If the user then sets 2, the present lines do nothing at all: the editor shows 2 in its usual colour and gives no reason to doubt it. With the new lines the 2 turns red, and the tooltip says that the suggested interval for this baud rate is 5 ms and, on a second line, that the current value is below it and may cause communication problems. Setting 5 or more brings the normal colour back and leaves only the first line.

At 115200, index 5, the raw figure is 0.33420138888889 and the ceiling makes it 1. An interval of 1 is therefore fine there, although the same 1 at 9600 is not. That is why the check has to depend on the selected index and cannot be a fixed minimum on the editor. The comparison is strictly less than, so a value equal to the suggestion is never marked, and the value the baud handler itself fills in is always accepted.

I considered raising the editor's Minimum to the suggested value, or correcting a short interval automatically. Both would alter what the user entered, and a device already configured with a short interval would come back with a different number merely because its settings were opened. Some installations may run on a deliberately short interval. A message box is too loud for a field that can be stepped with arrows. Colour plus tooltip informs without taking the decision away.

Two events can change the verdict: a new interval and a new baud rate. For the first I subscribe to ValueChanged on nudRtuFrameInterval, which covers typing, the arrows and assignments from code alike. The settings page hands a whole RTU structure to the view through SetModbusRtuConfig, and an interval assigned to the editor that way raises the same event when it differs from the current one, so loaded values need no separate path.

For the second, relying on ValueChanged alone would leave a hole. Suppose 9600 is selected with an interval of 1, so the editor is red. The user switches to 115200; the handler assigns 1, which is already there, so ValueChanged does not fire. Without more, the editor would stay red and keep recommending 5 ms. The baud handler therefore refreshes the hint itself after its assignment. When the value does change, the hint is computed twice, which costs nothing worth avoiding.

The early return for a negative index needs the same care. With no baud rate selected there is no suggestion, and CaculateFrameDelyByBaud should not be asked for one, because its answer would look like advice about a rate nobody picked. In that case I clear the tooltip and restore the colour, so that a hint from the earlier selection does not linger. The interval itself is still left alone there, just as the bare return leaves it now.

For the colour I remember the editor's ForeColor before anything can mark it, and put that back later, rather than assume a particular system colour. This has to happen before the first baud selection runs, since that selection triggers the first refresh. So I capture the colour and attach the handler right after the last baud item is added, ahead of the existing baud subscription. The default selection then gives the editor its tooltip from the start, unmarked, because the interval it fills in equals the suggestion.

The tooltip is the standard Windows Forms one. A NumericUpDown is made of child controls, a text part and the arrows, and the mouse is usually over one of those, so I set the text on the children as well as on the editor. The component is created in code and not placed in a designer container, so the view releases it in its own Disposed event. A disabled editor probably shows no tooltip, which is acceptable because its value cannot be edited then anyway.

Both texts go through UITools.GTR and are written in Chinese, like the other texts of this view. The translation resources probably need entries for them, and what GTR returns for an unknown text still has to be checked. The number goes in with Replace after translation, so a translator can move the placeholder freely. No public member changes, so the page that binds, fills and reads this view goes on compiling and working as it does, and the interval it reads back is whatever the editor holds, marked or not.

A test should pin down four things: at 9600 an interval of 4 is marked while 5 is not; switching from 9600 with an interval of 1 to 115200 clears the mark although the number stays the same; clearing the baud selection removes both colour and tooltip; and loading a configuration with 9600 and a stored interval of 2 leaves the 2 in place and marked. The second matters most, because it is a case that the value event alone would miss.

@@ -5,7 +5,9 @@
  * SetModbusRtuConfig and SetModbusTcpConfig write a structure into the controls, and the matching
  * Get methods read the controls back into a structure passed by ref. Master/slave status is kept
  * only as label text and mapped back to a code on read, baud and parity are stored as list indexes
- * (baud offset by 4), and changing the baud rate recomputes the RTU frame interval.
+ * (baud offset by 4), and changing the baud rate recomputes the RTU frame interval. The tooltip of
+ * the RTU frame interval names the suggested value for the selected baud rate, and an interval
+ * below it is shown in red; the value itself is never corrected.
  */
 using Braneza.DralaRaLab.UI.Presenter;
 using Braneza.DralaRaLab.DTO.Core;
@@ -13,6 +15,7 @@
 using Braneza.DralaRaLab.BLL.Log;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -34,6 +37,18 @@
         /// </summary>
         public List<Control> ListControlButton = new List<Control>();
         public List<ControlItemShowStrategy> ListControlItem = new List<ControlItemShowStrategy>();
+
+        /// <summary>
+        /// Tooltip of the RTU frame interval editor; it names the suggested interval for the
+        /// selected baud rate.
+        /// </summary>
+        private readonly ToolTip _rtuFrameIntervalToolTip = new ToolTip();
+
+        /// <summary>
+        /// Normal text colour of the RTU frame interval editor, put back once the interval is no
+        /// longer too short.
+        /// </summary>
+        private Color _rtuFrameIntervalForeColor;
         #endregion
 
         #region 构造函数
@@ -69,6 +84,12 @@
             cbRtuBaudRate.Properties.Items.Add(38400);
             cbRtuBaudRate.Properties.Items.Add(57600);
             cbRtuBaudRate.Properties.Items.Add(115200);
+            // The normal colour must be remembered before the first baud selection, which already
+            // refreshes the frame interval hint.
+            _rtuFrameIntervalForeColor = nudRtuFrameInterval.ForeColor;
+            nudRtuFrameInterval.ValueChanged += nudRtuFrameInterval_ValueChanged;
+            Disposed += (sender, e) => _rtuFrameIntervalToolTip.Dispose();
+
             // The handler is attached before SelectedIndex is set, so selecting index 1 (9600)
             // fires it and sets the frame interval to CaculateFrameDelyByBaud(1) = 5, the same
             // value set above.
@@ -397,9 +418,15 @@
             var selectedIndex = cbRtuBaudRate.SelectedIndex;
             // An index of -1 means there is no selection, so no delay is computed.
             if (selectedIndex < 0)
+            {
+                RefreshRtuFrameIntervalHint();
                 return;
+            }
 
             nudRtuFrameInterval.Value = CaculateFrameDelyByBaud(cbRtuBaudRate.SelectedIndex);
+            // ValueChanged stays silent when the interval already had this value, but the
+            // suggestion may still be a different one now.
+            RefreshRtuFrameIntervalHint();
         }
 
         /// <summary>
@@ -425,6 +452,52 @@
             var intResult = (int)Math.Ceiling(result);
             return intResult;
         }
+
+        /// <summary>
+        /// 帧间隔变化时刷新提示
+        /// </summary>
+        private void nudRtuFrameInterval_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshRtuFrameIntervalHint();
+        }
+
+        /// <summary>
+        /// 根据当前波特率刷新帧间隔提示，仅提示，不修改数值
+        /// </summary>
+        private void RefreshRtuFrameIntervalHint()
+        {
+            var selectedIndex = cbRtuBaudRate.SelectedIndex;
+            // Without a selected baud rate there is nothing to suggest.
+            if (selectedIndex < 0)
+            {
+                ShowRtuFrameIntervalHint(string.Empty, false);
+                return;
+            }
+
+            var suggested = CaculateFrameDelyByBaud(selectedIndex);
+            var tooShort = nudRtuFrameInterval.Value < suggested;
+            var hint = UITools.GTR("当前波特率的建议帧间隔为{0}ms").Replace("{0}", suggested.ToString());
+            if (tooShort)
+            {
+                hint += Environment.NewLine + UITools.GTR("当前值低于建议值，可能导致通讯异常");
+            }
+            ShowRtuFrameIntervalHint(hint, tooShort);
+        }
+
+        /// <summary>
+        /// 显示帧间隔提示
+        /// </summary>
+        private void ShowRtuFrameIntervalHint(string hint, bool tooShort)
+        {
+            nudRtuFrameInterval.ForeColor = tooShort ? Color.Red : _rtuFrameIntervalForeColor;
+
+            _rtuFrameIntervalToolTip.SetToolTip(nudRtuFrameInterval, hint);
+            // The text part and the arrows are child controls that receive the mouse themselves.
+            foreach (Control child in nudRtuFrameInterval.Controls)
+            {
+                _rtuFrameIntervalToolTip.SetToolTip(child, hint);
+            }
+        }
         #endregion
 
         #region 编辑框失焦时处理空值情况
